When a thrown item stuns a player, the item they were carrying is knocked out of their hands. It is still lying against them, though. As soon as the 0.75 s stun ends, the next trigger step picks it straight back up, or with pickUpWithButton a held A button does. So the drop does nothing. The file already has a way to ignore a dropped item until it has moved away, but stuns never use it. Its 0.25 s re-enable can also lift the block on the wrong item, or too early. A knocked-loose item should stay ungrabbable for its former carrier until it has really left their grab area.

I'll start with the stun. StunPlayer unparents whatever ItemPrefab sits under the player, sets the state to Stunned, applies knockback, waits threshold seconds (0.75 from the caller) and sets the state back to Normal. While stunned, CollisionWithItems ignores every item. Once the state is Normal again, the Stationary branch grabs anything touching grabCollider, as long as it is not droppedItem. Nothing in the stun path sets droppedItem, so it is usually null and the check lets the loose item through.

The dropped item starts at the hold point, right on top of the player. If the knockback is small, it is still overlapping grabCollider 0.75 s later. Without pickUpWithButton, the first OnTriggerStay2D after the stun picks it up again. With pickUpWithButton, a player who simply keeps A held gets the same result.

Here is an example. The player holds item X, gets stunned at t = 0, and X still overlaps grabCollider at t = 0.75. Today droppedItem is null, itemPrefab != droppedItem is true, and X goes straight back into the player's hands. After my change, droppedItem is X from t = 0, the comparison is false, and X stays on the ground. It becomes grabbable 0.25 s after it finally leaves grabCollider. A player who wants it back has to step off and come back.

The existing mechanism is almost right, so I'll use it rather than invent a separate stun lockout. A timed lockout would block the item even after the player has walked away, and it would allow it while the item still sits under them. droppedItem already has the right meaning: "ignore this item until it has left". StunPlayer only needs to assign it to the item it knocks loose.

Setting it exposes two weaknesses in the re-enable path. First, ReactivateItem has no idea which item it was started for. After 0.25 s it clears whatever droppedItem holds by then. Say item A's exit starts the wait and a stun drops item B 0.1 s later. At t = 0.25 the old coroutine would clear B almost at once. So the coroutine will take the item it was started for and do nothing if droppedItem has changed meanwhile. OnTriggerExit2D will pass droppedItem in, because it only starts the wait when the exiting item equals it.

Second, OnTriggerExit2D probably fires for each of this object's trigger colliders, not just grabCollider. An item can slide out of the hitbox while still lying against the grab area. The wait would then start and release the item while it is still grabbable, which is the instant re-grab again. After the wait, ReactivateItem will check whether the item's collider is still touching grabCollider, using IsTouching the same way the Stationary branch does. If it is, the coroutine leaves droppedItem alone. The item's later exit from grabCollider starts a fresh wait, and that one finds it clear.

There is one gap the exit-driven path cannot cover. If the knocked-loose item never overlapped grabCollider, no exit from it ever comes. If it overlapped none of the player's colliders at all, no exit comes at all, and droppedItem would block that item for this player indefinitely. So when the stun ends, StunPlayer starts the re-enable wait itself, unless the item is still against grabCollider (its exit will handle that). It does this only when the stun actually dropped something and droppedItem still points at that item.

I also handle a destroyed item in that check. Unity's equality treats a destroyed object as null, so the wait simply clears the reference. A pickup by the same player, through a steal or a swap, should also lift the block. Holding the item again means the drop is over, and a leftover block would only matter if the item were loose again without a new stun. So GrabItem clears droppedItem when it is the item being grabbed. A pending wait for it then finds droppedItem changed and stops.

Several comments become false or incomplete. The field summary for droppedItem, the summaries of ReactivateItem and StunPlayer, and the GrabItem summary all need a sentence on the new behaviour. Nothing outside the class changes: HoldingItem, GrabItem's signature and every serialized field stay as they are. Another file only reads HoldingItem, and that is untouched.

A test should pin down four things. A player stunned while holding an item that still overlaps grabCollider does not hold it when the stun ends. The same player can grab it after it has left grabCollider and 0.25 s have passed. A re-enable wait started for one item never clears a different, more recently dropped item. And an item that leaves only the hitbox, while still against grabCollider, stays blocked.

@@ -68,7 +68,9 @@
 	[SerializeField] private bool pickUpWithButton;
 	[SerializeField] private bool enableItemDrop;
 	/// <summary>
-	/// Item the grab check ignores; cleared 0.25 s after that item leaves this player's triggers.
+	/// Item the grab check ignores, set when a stun knocks it out of this player's hands; cleared
+	/// 0.25 s after that item leaves this player's triggers, provided it is not back against the
+	/// grab collider and no other item has been dropped since.
 	/// </summary>
 	ItemPrefab droppedItem = null;
 
@@ -160,13 +162,30 @@
 	}
 
 	/// <summary>
-	/// Keeps the dropped item ungrabbable for a quarter second after it leaves, then allows it
-	/// again.
-	/// </summary>
-	IEnumerator ReactivateItem()
+	/// Keeps the given dropped item ungrabbable for a quarter second after it leaves, then allows
+	/// it again. Nothing is cleared if another item has been dropped since, or if the item is back
+	/// against the grab collider; its next exit starts a fresh wait.
+	/// </summary>
+	IEnumerator ReactivateItem(ItemPrefab item)
 	{
 		yield return new WaitForSeconds(0.25f);
+		if (droppedItem != item)
+		{
+			yield break;
+		}
+
+		if (item != null && IsTouchingGrab(item))
+		{
+			yield break;
+		}
+
 		droppedItem = null;
+	}
+
+	bool IsTouchingGrab(ItemPrefab item)
+	{
+		Collider2D itemCollider = item.GetComponent<Collider2D>();
+		return itemCollider != null && itemCollider.IsTouching(grabCollider);
 	}
 	
 	void OnTriggerStay2D(Collider2D collider)
@@ -199,7 +218,7 @@
 		{
 			if (collider.GetComponent<ItemPrefab>() == droppedItem)
 			{
-				StartCoroutine(ReactivateItem());
+				StartCoroutine(ReactivateItem(droppedItem));
 			}
 		}
 
@@ -271,15 +290,19 @@
 	/// <summary>
 	/// Stuns for threshold seconds (0.75 from the caller). The held item is dropped by unparenting;
 	/// ItemPrefab.Update then marks it Stationary and this player's Update clears holdingItem. The
-	/// hitting item's flight velocity becomes the knockback.
+	/// dropped item becomes droppedItem, so this player cannot grab it straight back when the stun
+	/// ends. The hitting item's flight velocity becomes the knockback.
 	/// </summary>
 	IEnumerator StunPlayer(float threshold, ItemPrefab itemPrefab)
 	{
 		ControllerRumble.Rumble(id.Number, 1.0f, 1.0f, 0.5f);
 
-		if (GetComponentInChildren<ItemPrefab>() != null)
-		{
-			GetComponentInChildren<ItemPrefab>().transform.parent = null;
+		ItemPrefab knockedLoose = GetComponentInChildren<ItemPrefab>();
+		bool dropped = knockedLoose != null;
+		if (dropped)
+		{
+			knockedLoose.transform.parent = null;
+			droppedItem = knockedLoose;
 		}
 
 		id.State = PlayerState.Stunned;
@@ -300,6 +323,14 @@
 		yield return new WaitForSeconds(threshold);
 
 		id.State = PlayerState.Normal;
+
+		// An item that never overlapped the grab collider gets no exit from it to start the
+		// re-enable wait, so start it here unless the item still lies against the grab collider.
+		if (dropped && droppedItem == knockedLoose && (knockedLoose == null || !IsTouchingGrab(knockedLoose)))
+		{
+			StartCoroutine(ReactivateItem(knockedLoose));
+		}
+
 		for (int i = 0; i < bodyPartSprites.Length; i++)
 		{
 			bodyPartSprites[i].color = new Color(255.0f, 255.0f, 255.0f);
@@ -486,10 +517,16 @@
 
 	/// <summary>
 	/// Snaps the item to this player's hold point, marks the player as holding and starts the
-	/// item's pickup pop; a swap also calls it on the other player.
+	/// item's pickup pop; a swap also calls it on the other player. Holding the item again lifts
+	/// any block left on it from an earlier drop.
 	/// </summary>
 	public void GrabItem(ItemPrefab itemPrefab, bool stealing)
 	{
+		if (itemPrefab == droppedItem)
+		{
+			droppedItem = null;
+		}
+
 		itemPrefab.transform.position = itemHold.position;
 		holdingItem = true;
 		itemPrefab.ItemPickedUp();
